CloseModule tears the form down while the caller is still inside the call. When that caller is script in a page hosted by the same form, the page and its browser are destroyed underneath it, and anything it calls next, such as LaunchModule, can fail. The caller should get control back before the form closes, and repeated requests should count as one while a close is outstanding. A form that refuses to close should not keep the Abort result, because a later ordinary close would then be misreported. Accepted closes must still report Abort.

CloseModule today does two things in a row: it sets the form's DialogResult to Abort and then calls Close. Close on a form that has a window handle is synchronous. It raises the closing events, and for a modeless form that accepts the close, it disposes the form and its child controls before returning. All of that happens inside the call that the COM caller made.

That matters because of who the caller is. DocHostUIHandlerPlus creates one WebExternalStrict from its own _shell and _form, so the object handed to the page is probably tied to the very form that hosts the page. A script that calls CloseModule therefore destroys the browser control that is still executing it. When the call returns, it returns into a document whose host is gone.

There is a second consequence in this class itself. Dispose sets _shell and _form to null. If the host disposes this object as part of closing the form, which is probable but still has to be checked, then both references are already gone when CloseModule returns. The next member the script uses that needs the shell then fails with a null reference, although the script did nothing unreasonable.

Take a modeless form with a handle and a script that calls CloseModule() and then LaunchModule("Orders", "", false). Under the present lines the form is already disposed when the first call returns, and in a host that disposes this object along with it, the second call dereferences a null _shell. Under the new lines the first call only posts the work and returns. _shell is still set, the launch reaches the shell with LaunchState.New, and the form closes when its message loop next gets to the posted work.

The natural tool is BeginInvoke on the form, since it queues the close on the form's own message loop, behind the call in progress. A timer would also postpone the close, but it would need a made-up delay and something to own and dispose it. Nulling the references later in Dispose would only hide the second symptom and leave the browser being destroyed under its script. Posting addresses the cause, and it needs nothing beyond Windows Forms and a standard delegate type.

The Abort assignment has to move together with Close. Setting it at once and posting only the Close looks tempting, but a modal form watches DialogResult in its loop and starts closing as soon as the value is something other than None. Keeping both statements in one private method, in the same order as now, means an accepted close still reports Abort, which the existing remark about the Tile Parent Form depends on.

BeginInvoke needs a window handle and throws when there is none. A form that was never shown, or whose handle is already gone, accepts Close today, so I keep that path and run the close directly in that case. There is no live window there to pull out from under a script, so nothing is lost by not deferring it. I read IsHandleCreated before marking the request as outstanding, so that a call after Dispose still fails on the null form as it does now and does not leave the marker set.

Deferring creates a new question about repeated calls. Two queued closes could overlap: if a closing handler shows a confirmation box, that box pumps messages, and the second queued close would start inside the first one. So I remember that a request is outstanding and ignore further ones until the close attempt has finished, whether it succeeded or not. Clearing the marker in a finally block means a refused or failing close does not block the next genuine request. One small consequence is that a repeated call while a request is waiting returns quietly even if Dispose has run in between.

The refused close is also where the present code leaves something wrong behind. Suppose a modeless form has DialogResult None and its closing handler cancels. Now the form stays open with DialogResult Abort, and when the user later closes it normally, anything that reads the result sees Abort. With the new lines the value goes back to None after the refusal. I restore it only for a modeless form that is not disposed: Windows Forms itself resets the result of a modal form when the close is cancelled, and a modal form that has accepted must keep Abort for its owner to read.

Because Dispose may run between the request and the posted work, the form travels as an argument of the posted call and is not read from _form later. Today a close requested before Dispose has already happened by then, so letting it go ahead preserves that outcome. The comments on Dispose, at the top of the file and beside the launch need to say this, since they describe when closing happens and which references are still usable.

Callers will notice some differences. CloseModule returning no longer means the form is closed, and an exception thrown by a closing handler surfaces on the form's message loop and not in the script. A launch made right after CloseModule now comes before the close, so a launch that reuses an existing module deserves a check against the shell's behaviour. If that launch itself pumps messages, for instance by showing a dialog, the posted close can still run while the script is on the stack; that is a limit of posting which I accept.

Tests should use a real form with a created handle. They should pin that the form is still open when CloseModule returns, that it is closed with Abort once messages are pumped, and that two calls before pumping raise the closing event once. A cancelling handler should leave the earlier DialogResult in place and allow a later CloseModule to ask again. Disposing the external object before pumping should still let the form close, and a form without a handle should be closed by the time the call returns.

@@ -1,9 +1,10 @@
 /*
  * Gives COM callers a narrow IWebExternal surface for a shell and one form. Module presence checks
- * and launches go to the shell, CloseModule closes the form, and IsClientStation2 always answers
- * true. Notify only logs an empty event type. Every other member throws NotSupportedException.
+ * and launches go to the shell, CloseModule has the form closed after the current call returns, and
+ * IsClientStation2 always answers true. Notify only logs an empty event type. Every other member
+ * throws NotSupportedException.
  * Dispose nulls both references, so any later call that needs the shell or form hits a null
- * reference.
+ * reference. A close requested before Dispose still goes ahead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,10 @@
         /// The form that CloseModule closes; null after Dispose.
         /// </summary>
         private Form _form;
+        /// <summary>
+        /// True from a CloseModule call until the form has accepted or refused that close.
+        /// </summary>
+        private bool _closeRequested;
 
         public WebExternalStrict(IShell shell, Form form)
         {
@@ -39,7 +44,8 @@
         public void Dispose()
         {
             // Only drops the references; neither the shell nor the form is disposed or closed
-            // here.
+            // here. A close that is already posted carries its own reference to the form and still
+            // runs.
             _shell = null;
             _form = null;
         }
@@ -129,7 +135,8 @@
             }
 
             // reuseExisting true maps to LaunchState.Reuse and false to LaunchState.New; the
-            // shell's own Statistics object is passed back to it.
+            // shell's own Statistics object is passed back to it. A script may call this right
+            // after CloseModule: the posted close has not run yet, so _shell is still set.
             _shell.LaunchModule(moduleName, moduleParameters, reuseExisting ? LaunchState.Reuse : LaunchState.New, _shell.Statistics, null);
         }
 
@@ -148,11 +155,32 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Requests that the form be closed with DialogResult.Abort. The form is normally still
+        /// open when this method returns; it closes when its message loop reaches the request.
+        /// </summary>
         public void CloseModule()
         {
-            // Abort must be set before Close so the form reports that result once it has closed.
-            _form.DialogResult = DialogResult.Abort; // To keep Tile Parent Form open
-            _form.Close();
+            // One close at a time: a closing handler that shows a prompt pumps messages, and a
+            // second posted close would then start inside the first.
+            if (_closeRequested)
+            {
+                return;
+            }
+
+            bool canPost = _form.IsHandleCreated;
+            _closeRequested = true;
+            if (canPost)
+            {
+                // The caller may be script in a page hosted by this very form, so the form must
+                // not be torn down before the call has returned to it.
+                _form.BeginInvoke(new Action<Form>(CloseForm), _form);
+            }
+            else
+            {
+                // Without a window handle there is no message loop to post to.
+                CloseForm(_form);
+            }
         }
 
         /// <summary>
@@ -209,5 +237,34 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Closes the form with DialogResult.Abort and ends the outstanding request.
+        /// </summary>
+        /// <param name="form">The form to close; passed in because Dispose may have cleared
+        /// the field since the request was made.</param>
+        private void CloseForm(Form form)
+        {
+            DialogResult previousResult = form.DialogResult;
+            try
+            {
+                // Abort must be set before Close so the form reports that result once it has
+                // closed. Both belong here: a modal form starts closing as soon as it is set.
+                form.DialogResult = DialogResult.Abort; // To keep Tile Parent Form open
+                form.Close();
+            }
+            finally
+            {
+                _closeRequested = false;
+
+                // A modeless form that is not disposed has refused to close. Abort must not stay
+                // on it, or a later ordinary close would report it. Modal forms are left alone:
+                // Windows Forms resets their result on refusal, and the owner reads it otherwise.
+                if (!form.Modal && !form.IsDisposed)
+                {
+                    form.DialogResult = previousResult;
+                }
+            }
+        }
     }
 }
